The shared options can only be loaded from saved settings once, when the options object starts up. If a menu changes a selection and the player backs out without applying, nothing can restore every option to its saved state and push it to the engine again. Reverting all options in one call should be possible.

Right now, Awake builds a local list of every option. That covers the three audio and language options followed by the video options. It then runs Load and Apply on each one. The list is thrown away once Awake returns, and the load-and-apply loop exists only inside Awake. So the only moment the saved settings are read and pushed to the engine is startup. The option instances are shared, and the game and video tabs read those same objects. Any selection a tab changes stays on the shared instance. There is no single place to say "forget this and go back to what is saved." A caller that wants a cancel or revert action would have to rebuild the option list itself and would probably get the order wrong.

The order does matter. The comment before AddRange explains that the resolution is applied with the current fullscreen flag before WindowModeOption changes that flag. So I want the list Awake already builds to be the one used for reverting. I will keep it in a field and move the loop into a public method that Awake calls. I prefer this to a second hand-written list inside the new method, because two lists could drift apart and break the resolution and window mode order.

Behaviour at startup stays as it is. Awake still builds the options in the same order and still loads and applies each one once, only now through the new method. Every option has been created before the list exists, so the method never sees a missing entry. The comment that base Apply skips the write after Load stays true, because the method does the same Load then Apply.

Here is an example. Suppose a tab moves the sound volume away from its saved value and never applies it. Under the present code, the shared SoundVolumeOption keeps the unsaved selection until the game restarts. Under the new code, calling the revert method reloads the saved value and pushes it to the engine. The same happens for every other option, in the startup order. A test should check that, after a selection is changed and the method is called, each option's selection matches what Load reads.

@@ -13,6 +13,9 @@
 
     // Video
     private List<MultichoiceOption> videoOptions;
+
+    // Every option in the order it must be loaded and applied
+    private List<Option> allOptions;
 
     public static OptionsMaster Instance
     {
@@ -74,7 +77,7 @@
 
 
         // Set up defaults
-        List<Option> options = new List<Option>()
+        allOptions = new List<Option>()
         {
             SoundVolumeOption,
             MusicVolumeOption,
@@ -83,10 +86,17 @@
 
         // Order matters here: the resolution is applied with the current fullscreen flag before
         // WindowModeOption changes that flag.
-        options.AddRange(videoOptions.Cast<Option>());
+        allOptions.AddRange(videoOptions.Cast<Option>());
 
+        ReloadAll();
+    }
+
+    // Reloads every option from its saved setting and applies it, discarding any selection that
+    // was changed but never applied.
+    public void ReloadAll()
+    {
         // Load and apply everything
-        foreach (Option option in options)
+        foreach (Option option in allOptions)
         {
             option.Load();
             // After Load, the saved index equals the selection, so base Apply skips the write.
